Reward lookup only works for an A/B variant cohort that repeats the whole base table. If a variant leaves out a reward that takes part in testing, looking it up gives nothing although the base table has it. A reward that exists only in the variant can't be found, and if the selected cohort isn't in the data, no reward resolves.

Variants should need only the rewards they change or add, with everything else coming from the base table. A missing cohort should still warn when the variant would matter, but must not cost players their rewards. Rewards that opt out of testing must always come from the base table.

GetReward treats cohort 0 as the gatekeeper and the current cohort as a full replacement. It looks the id up in cohort 0, and if the entry has ignoreABTesting false, it overwrites tmp with whatever cohorts[currentCohort] returns. From then on the base entry is gone, so a null from the variant drops through to the "Cannot find RewardData" warning. The comment above that code describes this outcome openly, so it is known behaviour, but it forces every variant to be a complete copy of all participating rewards.

Take a base table holding ChallengeReward_1 with ignoreABTesting false, a second cohort without it, and currentCohort at 1. The range check passes because 2 <= 1 is false, the base lookup succeeds, the second lookup gives null, and the caller gets null. With the new order the base entry sits in its own variable, the variant lookup gives null, and the base entry is returned.

The range check is the harsher failure. RewardSystem sets currentCohort to 1 in one place, and a table loaded with a single cohort then makes 1 <= 1 true, so every lookup returns null, including rewards that ignore A/B testing and never needed the variant. After the change that same data gives the base entry for every id the base table holds. The existing warning text stays, but it moves to the point where the variant is actually consulted, so a reward that opts out no longer triggers it.

The third gap is a reward that a variant introduces. Today a miss in cohort 0 ends the search, so a new reward can't be tried in one cohort without also being put in the base table. RewardSystem also fills its options straight from the current cohort's rewards list and resolves rewards by id through GetReward, so an entry offered from a variant probably can end up unresolvable. I let a base miss continue into the variant. There is no base entry to read ignoreABTesting from in that case, and I don't consult the flag on the variant's entry: if the current cohort is the only place the reward exists, returning it is the only useful answer.

The resulting order is short: a base entry that opts out wins outright, then the current cohort's entry, then the base entry, then the not-found warning and null. Reading the flag from the base entry keeps the present rule that the base table decides who takes part. If the flag came from the variant instead, a variant could override a reward the base table has deliberately kept out of testing.

I considered filling the gaps when the data is loaded, by copying base entries into each variant. That would alter the rewards lists RewardSystem reads directly, and a later save would write the copies out as though someone had authored them. Resolving at lookup leaves the cohorts and the JSON as they are. It does mean that code reading a partial variant's list directly still sees only that variant's own entries, which has to be checked before designers start trimming variants heavily.

The variant lookup goes into a private helper, because it has three separate ways of having no answer: the base table is the current cohort, the index points at nothing, or the cohort has no entry. Returning null for all three lets GetReward apply a single fallback. With currentCohort at 0 the helper returns at once, so the base table isn't searched a second time and the result is the same entry as before. I name index 0 with a private constant, which Unity does not serialize, so the saved fields don't change.

A negative currentCohort also deserves handling, since the field is a public int. At -1 the present check lets it through, and indexing the list throws for any participating reward. The helper treats it like an index past the end: it warns and yields null, so the base entry is used.

Tests should pin the order with a two-cohort table: an id in both cohorts gives the variant's entry, an id only in the base gives the base entry, an id only in the variant gives the variant's entry, and an id in both whose base entry has ignoreABTesting true gives the base entry. An id in neither must still give null. The base-only and opted-out cases should be repeated with currentCohort at 1 over a single cohort, and at -1. The comment at the top also needs to say that variants are overlays, because that is now the rule people filling in the asset should follow.

@@ -1,8 +1,9 @@
 /*
  * Stores reward cohorts as a ScriptableObject and resolves reward ids against them. Cohort 0 is
  * the base table, and currentCohort picks the variant used for rewards that take part in A/B
- * testing. The whole object round-trips through encrypted JSON files, and loading overwrites this
- * instance's fields in place.
+ * testing. A variant is an overlay: it holds only the rewards it changes or adds, and every other
+ * id resolves from the base table. The whole object round-trips through encrypted JSON files, and
+ * loading overwrites this instance's fields in place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,9 @@
 
 public class RewardDatabase : ScriptableObject
 {
+    // The cohort that all other cohorts are layered on.
+    private const int BaseCohort = 0;
+
     public int currentCohort = 0;
 
     public List<RewardCohort> cohorts = new List<RewardCohort>();
@@ -26,33 +30,47 @@
             return null;
         }
 
-        if (cohorts.Count <= currentCohort)
+        // The base entry decides whether a reward takes part in A/B testing. If it opts out, the
+        // current cohort is never consulted.
+        RewardData baseReward = cohorts[BaseCohort].GetReward(rewardID);
+        if (baseReward != null && baseReward.ignoreABTesting)
+        {
+            return baseReward;
+        }
+
+        // Otherwise the current cohort's entry wins, and the base entry fills any gap it leaves.
+        RewardData variantReward = GetVariantReward(rewardID);
+        if (variantReward != null)
+        {
+            return variantReward;
+        }
+
+        if (baseReward != null)
+        {
+            return baseReward;
+        }
+
+        LogIt.Warn("Cannot find RewardData for " + rewardID);
+        return null;
+    }
+
+    // Looks only in the current cohort. Returns null when that is the base table itself, when the
+    // database has no such cohort, or when the cohort has no entry for the id.
+    private RewardData GetVariantReward(string rewardID)
+    {
+        if (currentCohort == BaseCohort)
+        {
+            return null;
+        }
+
+        if (currentCohort < 0 || cohorts.Count <= currentCohort)
         {
             LogIt.Warn(
                 "RewardDatabase doesn't seem to contain this Cohort.");
             return null;
         }
 
-        // Cohort 0 decides the result. A reward not found there returns null without the current
-        // cohort being checked. A reward found with ignoreABTesting false is replaced by the
-        // current cohort's entry, so if that cohort lacks the id the result is null even though
-        // cohort 0 had it.
-        RewardData tmp = cohorts[0].GetReward(rewardID);
-        if (tmp != null && tmp.ignoreABTesting == false)
-        {
-            tmp = cohorts[currentCohort].GetReward(rewardID);
-            if (tmp != null)
-            {
-                return tmp;
-            }
-        }
-        else if (tmp != null)
-        {
-            return tmp;
-        }
-
-        LogIt.Warn("Cannot find RewardData for " + rewardID);
-        return null;
+        return cohorts[currentCohort].GetReward(rewardID);
     }
 
     public void SaveToJson(string filename)
